Play.Place is meant to give a script what the inspector would hold, but it only does so for single references. Lists of GameObjects always arrive empty, and lists or arrays of components stay as the script left them, usually null, so code that walks its entries on waking cannot be tested as in a scene. Every list or one-dimensional array of scene references should be assigned, empty by default. A test should be able to say, per field, how many entries it wants, and these must be there before the script wakes. Asking for entries in a field that is no such list should fail clearly. Calls that pass only a name keep working.

Place builds an inactive object, adds the script, walks its public instance fields and then activates the object. A field that is a GameObject or a component gets a new child. A field of exactly List<GameObject> gets an empty list. Nothing else is touched, so a public List<Toggle> or Text[] keeps whatever the script's own initialiser gave it, which is null when there is none. The inspector would show an empty list there, so the helper falls short of its own comment.

The second gap is that the one list type it knows can only be empty. A test can add entries to the returned script, but by then go.SetActive(true) has run, and any work done in Awake or OnEnable has already seen nothing. The entries have to be created inside Place, between adding the script and activating it, which is where the single references are already made.

I want the count to be chosen per field, so Place takes an optional dictionary from field name to number of entries. One number for all lists would be shorter, but a public list is often something a script fills while running, and putting children into it would make a scene no inspector holds. A callback that runs before activation would be more general, yet each test would then have to build its own children, repeating the Image that a Selectable needs and the special case for transforms. Naming the field and a count leaves that work here.

To avoid two versions of the child-building rules, I move them into one helper that takes the parent, the name and the type, and returns the object, its transform or the added component. Single fields go through it with the same name and parent as now, and the steps keep their order: RectTransform at creation, parenting, Image for a Selectable, then the component. List entries use the same route, with the index after the field name, so a failing test can tell the children apart.

Take a script with a public List<Toggle> called toggles and no initialiser. Today neither condition matches it, so toggles is null when the script wakes. With the change, Place called with only a name assigns an empty list. Called with a count of 3 for toggles, it assigns three Toggle components, on children named "toggles 0", "toggles 1" and "toggles 2", each with an Image, and all of them exist before the object is activated. A List<GameObject> without a requested count still gets a new empty list, as it does now.

Arrays and lists can share the construction. I fill an array of the entry type first; if the field is an array I assign it directly, and otherwise I pass it to the List constructor that copies a sequence. Only one-dimensional arrays qualify, since the inspector does not hold multi-dimensional ones and a flat array could not be assigned to such a field. Lists of strings, numbers or other plain data stay untouched: they are not scene references, and what value they should hold is the test's business.

A dictionary keyed by name invites typing mistakes, and a silently ignored key would give an empty list and a puzzling assertion much later. So I check every key before creating any object and throw an ArgumentException naming the script type and the field. That covers a name that does not exist, one that is not a public instance field, and one that exists but is a single reference or plain data. A zero count is fine and means the same as leaving the field out.

For existing callers the parameter is optional, so a call with just a name compiles as before. The visible difference for them is that component lists and reference arrays are now assigned where they were left alone. A script that tests such a field for null to decide whether to build it would now take the other path; that matches what it would meet in a scene, but the scripts placed by current tests are worth checking for it. An abstract component type as entry type is probably no more creatable than it is for a single field today, though an empty list of it works.

Tests should pin down a component list and an array that are empty by default, and the requested number of entries seen from inside Awake rather than only after Place returns. One case with a Selectable entry should confirm the Image on each child, one with a Transform entry should confirm that the child's own transform is used, and one with a misspelled field name should expect the exception.

@@ -5,8 +5,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// What the tests share: frames run until a condition holds, parts placed as the inspector would, the scene
-// as the player builds it, and a free port.
+// What the tests share: frames run until a condition holds, parts placed and lists filled as the inspector
+// would, the scene as the player builds it, and a free port.
 public static class Play
 {
     public static bool Until(Func<bool> done, float seconds = 10f)
@@ -27,31 +27,74 @@
         return child.AddComponent<T>();
     }
 
-    // What the inspector would hold: a new child with the component for each reference field, empty lists.
-    public static T Place<T>(string name) where T : MonoBehaviour
+    // What the inspector would hold: a new child with the component for each reference field, and lists and arrays
+    // of references with as many new children as entries gives for the field's name, empty without one.
+    public static T Place<T>(string name, Dictionary<string, int> entries = null) where T : MonoBehaviour
     {
+        entries = entries ?? new Dictionary<string, int>();
+        foreach (string field in entries.Keys)
+        {
+            FieldInfo f = typeof(T).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+            if (f == null || EntryType(f.FieldType) == null)
+            {
+                throw new ArgumentException(typeof(T).Name + "." + field + " is no public list or array of scene references");
+            }
+        }
         var go = new GameObject(name, typeof(RectTransform));
         go.SetActive(false);
         T script = go.AddComponent<T>();
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))
+            if (IsReference(f.FieldType))
             {
-                var child = new GameObject(f.Name, typeof(RectTransform));
-                child.transform.SetParent(go.transform);
-                if (typeof(Selectable).IsAssignableFrom(f.FieldType))
-                {
-                    child.AddComponent<Image>();
-                }
-                f.SetValue(script, f.FieldType == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(f.FieldType) ? (object)child.transform : child.AddComponent(f.FieldType));
+                f.SetValue(script, Reference(go, f.Name, f.FieldType));
             }
-            else if (f.FieldType == typeof(List<GameObject>))
+            else if (EntryType(f.FieldType) != null)
             {
-                f.SetValue(script, new List<GameObject>());
+                entries.TryGetValue(f.Name, out int count);
+                f.SetValue(script, Entries(go, f, count));
             }
         }
         go.SetActive(true);
         return script;
+    }
+
+    private static bool IsReference(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    // What a list or one-dimensional array of references holds; null for any other type.
+    private static Type EntryType(Type type)
+    {
+        bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        bool array = type.IsArray && type.GetArrayRank() == 1;
+        Type entry = list ? type.GetGenericArguments()[0] : array ? type.GetElementType() : null;
+        return entry != null && IsReference(entry) ? entry : null;
+    }
+
+    // A new child as a reference of the type: the object itself, its transform, or the component added to it.
+    private static object Reference(GameObject parent, string name, Type type)
+    {
+        var child = new GameObject(name, typeof(RectTransform));
+        child.transform.SetParent(parent.transform);
+        if (typeof(Selectable).IsAssignableFrom(type))
+        {
+            child.AddComponent<Image>();
+        }
+        return type == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(type) ? (object)child.transform : child.AddComponent(type);
+    }
+
+    // The value of a list or array field: count new children, named after the field and their index.
+    private static object Entries(GameObject parent, FieldInfo f, int count)
+    {
+        Type entry = EntryType(f.FieldType);
+        Array array = Array.CreateInstance(entry, count);
+        for (int i = 0; i < count; i++)
+        {
+            array.SetValue(Reference(parent, f.Name + " " + i, entry), i);
+        }
+        return f.FieldType.IsArray ? array : Activator.CreateInstance(f.FieldType, array);
     }
 
     // The scene as the player builds it. The scripts' static events (Feature_UpdateCallBack.OnUpdateCallBack, ...)
